When a dungeon spot is set up for a dungeon that has no entry in the game data, its label keeps whatever name it showed before, so the player can read the wrong dungeon's name on it. The label should be blank in that case, and the error should still be logged.

SetDungeonName looks the dungeon up in GameData and, when nothing comes back, logs an error and returns. The existing comment admits the result: the previous text stays on the labels. That is harmless only if the labels hold no earlier name, and a spot is probably set up again whenever the page moves to another floor. The name on display then belongs to a different dungeon from the one the spot now holds. The map page passes the spot's DungeonID when a dungeon is selected, so the player could read one name and enter something else.

Suppose the spot shows "1-3" and is then given a dungeon whose lookup returns null. Under the present lines the error is logged and all three labels still read "1-3". Under the new lines the same error is logged and all three labels are empty. If the lookup succeeds and GetString returns "2-1", the labels read "2-1" both before and after.

I blank the labels rather than write the DungeonID or some placeholder text on them, because the reset path already uses string.Empty for a spot with nothing to name, and an internal id is not meant for players. I also don't send this case through ResetState: that would hide the images and the ranker panel too, while the only thing missing here is the name. The three labels always receive the same string, so one small SetStageNum method now serves the reset, the missing entry and the normal name. With a single writer, no look can be left holding an old name when another is changed.

The comment about leaving the previous text becomes false, so it has to change as well. A test should set up a spot with a known dungeon, set it up again with one that has no data, and check that the locked, battle and cleared labels are all empty. It should also check that a later setup with valid data fills all three again.

@@ -141,9 +141,7 @@
 			m_battleStateUI.NormalImage.SetActive(false);
 			m_clearStateUI.NormalImage.SetActive(false);
 
-			m_lockStateUI.StageNum.text = string.Empty;
-			m_battleStateUI.StageNum.text = string.Empty;
-			m_clearStateUI.StageNum.text = string.Empty;
+			SetStageNum(string.Empty);
 
 			m_bestPlayerUI.SetActive(false);
 		}
@@ -179,14 +177,21 @@
 		private void SetDungeonName()
 		{
 			DungeonData data = Singleton<GameData>.Instance.GetDungeonData(DungeonID);
-			// Missing data logs an error and leaves the previous text on the labels.
+			// Missing data logs an error and blanks the labels, so the name of the dungeon shown
+			// before does not stay on this spot.
 			if (null == data)
 			{
 				DalnoTix.LogError("not found dungeon data : " + DungeonID);
+				SetStageNum(string.Empty);
 				return;
 			}
 
-			string dungeonName = Singleton<GameData>.Instance.GetString(data.Name);
+			SetStageNum(Singleton<GameData>.Instance.GetString(data.Name));
+		}
+
+		private void SetStageNum(string dungeonName)
+		{
+			// All three looks carry the same name, whichever root is active.
 			m_lockStateUI.StageNum.text = dungeonName;
 			m_battleStateUI.StageNum.text = dungeonName;
 			m_clearStateUI.StageNum.text = dungeonName;
